When an exception carrying data entries is wrapped in a GUI friendly exception, the language text parameters show "[N/A]" for details only the wrapped exception holds. Those details should reach the user, with the outermost non-null value taking precedence and "[N/A]" kept for what is truly unknown.

GetData looks only at this.Data. If the key is absent there, or its value is null, it returns "[N/A]" straight away. Every exception has its own Data dictionary, and wrapping one exception in another copies nothing across. So a detail recorded close to the error disappears from the language parameters as soon as a caller higher up wraps the exception, although the information is still reachable through InnerException. The placeholder then claims that something is unavailable when it is known.

I want the lookup itself to walk from this exception along InnerException and return the first non-null value. Copying the inner entries into the outer Data at construction would be the alternative, but it would miss entries added to the inner exception later and would alter a dictionary that other code may read. A lookup leaves all dictionaries untouched. I accept any exception type in the chain, because Data belongs to Exception and a caller may well attach a key to an ordinary exception before wrapping it.

Take a key whose value is "Pump.xml" on the inner exception and which is absent on the outer one. Today GetData gives "[N/A]"; with the walk it gives "Pump.xml". If the outer exception holds "Main.xml" for the same key, the result is "Main.xml" both before and after, since the walk starts at this exception. A null on the outer one no longer ends the search, so it falls through to the inner value. With no value anywhere the loop runs out and "[N/A]" is still returned.

One consequence is that parameters can now come from different levels of the chain, which I find more useful than a placeholder. For an AggregateException, InnerException is only the first of its children, so the others are not searched. The comments on GetData and GetLangParams both need to mention the inner exceptions. Tests should pin down the inner fallback, the outer value winning, a null outer value, a chain of three levels, and the placeholder when nothing is found.

@@ -37,21 +37,26 @@
         }
 
         /// <summary>
-        /// Missing keys and null values both give the "[N/A]" placeholder, so every slot filled by
+        /// Looks the key up in this exception first and then along its inner exceptions; the outermost
+        /// non-null value wins. If there is none, the "[N/A]" placeholder is given, so every slot filled by
         /// GetLangParams holds text.
         /// </summary>
         private string GetData(ExDataKey key)
         {
-            if (this.Data.Contains(key) && this.Data[key] != null)
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
             {
-                return this.Data[key].ToString();
+                if (ex.Data.Contains(key) && ex.Data[key] != null)
+                {
+                    return ex.Data[key].ToString();
+                }
             }
 
             return "[N/A]";
         }
 
         /// <summary>
-        /// Gets the information found in the Data dictionary to array form for language database consumption.
+        /// Gets the information found in the Data dictionaries of this exception and its inner exceptions
+        /// to array form for language database consumption.
         /// </summary>
         /// <returns>Arry of strings</returns>
         public string[] GetLangParams()
